A caller that wants a current timestamp expression in its UTC form, or in the form without UTC, has to inspect the optional keyword and decide whether a copy is needed. Copying regardless builds a new node and replaces a UTC keyword that is already there. Let callers ask which form a node has and obtain the requested form, with a node already in that form returned untouched. Existing copy behaviour must stay unchanged.

The node stores its UTC choice only as `Utc`, an `Option<SyKeyword>` that is empty when the expression has no UTC part. Code that cares about the form tests `Utc.HasValue`, as the matcher code in this program does. To change the form, a caller can use `Copy`, whose nullable `utc` argument has three meanings: null keeps the current member, true supplies `Keyword.Utc`, and false supplies an empty option. That contract describes how to fill the member of a new node, and it never asks whether the node already has the wanted form.

The cost shows when the answer is already yes. `Copy(true)` on a node with a UTC keyword does not reuse that keyword: the conditional expression picks `Keyword.Utc` whenever the argument is true. It also calls `CreateCurrentTimestamp` and then `TrackCopy`, so an operation that should have no effect goes through the whole copy path. If the existing keyword carries its own location or comments, which is probable for parsed input, the replacement probably loses them. `Copy(false)` on a node without UTC likewise goes through the emitter and `TrackCopy` for a form that has not changed.

I want a boolean `IsUtc` beside the field and a `WithUtc` method beside `Copy`. `WithUtc` compares the requested form with `IsUtc`, returns the same instance when they agree, and delegates to `Copy` when they differ. I considered putting the shortcut inside `Copy`, but its callers may rely on getting a separate, tracked node, and the builder may be one of them. A separate method leaves that contract alone. Its parameter is a plain `bool`, because "keep whatever is there" has no meaning when the caller names the form it wants.

Take a node with a UTC keyword. Today `Copy(true)` gives another node whose `Utc` is `Keyword.Utc`; `WithUtc(true)` gives the original node with its original keyword. `WithUtc(false)` on that node calls `Copy(false, trackerTokenSource)`, so the result has an empty `Utc` while `Current` and `Timestamp` are passed on as they are. For a node without UTC the roles swap: `WithUtc(false)` returns the node itself, and `WithUtc(true)` produces a tracked copy with `Keyword.Utc`.

The tracker token matters only in the second case. When the same instance comes back nothing has been copied, so the token is ignored, and the documentation comment should say so. Callers also must not assume that the result is always a distinct object. Tests should pin down all four combinations of present form and requested form: reference equality and an unchanged `Utc` where they agree, a different instance with the right `IsUtc` where they differ. One more test should confirm that `Copy(true)` on a UTC node still returns a new node, since that behaviour is deliberately kept.

@@ -148,6 +148,12 @@
     /// Holds the optional UTC keyword; it is an empty option when the expression has no UTC part.
     /// </summary>
     public readonly Option<SyKeyword> Utc;
+
+    /// <summary>
+    /// True when the expression contains the UTC keyword, false when its Utc option is empty.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool IsUtc => Utc.HasValue;
     
     public readonly SqlKeyword Timestamp;
 
@@ -305,6 +311,29 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns this expression in the requested form, with or without the UTC keyword. A node that
+    /// already has that form is returned itself; otherwise the result is a copy.
+    /// </summary>
+    /// <param name="utc">
+    /// true for the form with the UTC keyword, false for the form without it.
+    /// </param>
+    /// <param name="trackerTokenSource">
+    /// passed on to Copy; it is ignored when this node is returned itself.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public SyCurrentTimestamp WithUtc(bool utc, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // Copy(true) puts Keyword.Utc in place of a UTC keyword that is already present, so a node
+        // in the requested form must not go through Copy if it is to keep its own keyword.
+        if (utc == IsUtc)
+        {
+            return this;
+        }
+
+        return Copy(utc, trackerTokenSource);
+    }
+
 	[ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
